A time line collects records under their exact date, so two statistics sampled seconds apart never share an entry, and a stretch with no samples simply has no entry. That makes statistics hard to chart or compare side by side. Let callers ask for a fixed interval when they create the operation: records in one interval share an entry dated at its start, the latest record of each kind stays unless that statistic combines them differently, and the line can be read oldest first with empty intervals present. Refuse non-positive intervals and windows needing more than 10,000 intervals. Operations created without an interval, and live data, must behave as today.

Update uses data.date as the dictionary key exactly as it arrives. That works when every statistic stamps its records with the same instant, but a DateTime carries its full precision into the key, so any difference between two stamps gives two containers. The nested stats map is clearly meant to hold several kinds of record side by side for one date, and it only does so when the stamps agree to the tick.

Take a record of one type at 10:05:12 and a record of another type at 10:07:40 on the same day. Under the present lines the first call finds no key, creates a container for 10:05:12 and returns false. The second call finds no key either, creates another container for 10:07:40 and also returns false. Anyone who wants the two figures next to each other has to regroup the result by hand.

The second half of the need is gaps. The stat dictionary only has keys for dates that had a record, and it promises no order. The presence statistic already sorts stat by key itself before putting it in CustomResponseBag, which tells me that readers care about order. A reader also cannot tell a quiet hour from an hour that was never considered, because both are just absent.

I put the interval on the operation rather than on each Update call. The operation already owns the time window, and every record of one line has to be grouped the same way; a per-call interval would let two statistics disagree inside one dictionary. Statistics that call Update with a record need no change at all, since the grouping happens behind that call.

The existing five-argument factory has to keep its meaning. The presence test controller calls it with DateTime.MinValue for both ends, so it must neither validate nor group anything. It passes TimeSpan.Zero to the private constructor, and zero means exact dates. The new six-argument form is the only way to obtain a non-zero interval, and it rejects zero and negative values, so the marker for "no interval" cannot be requested by accident.

For alignment I round the date's ticks down to a multiple of the interval instead of counting from the window's start. Hours then begin on the hour and days at midnight, whatever start the caller passes, and two operations with different windows produce comparable keys. Counting from the start would give labels such as 09:20 and 10:20, which nobody wants on a chart. Using AddTicks with the negative remainder also keeps the DateTime kind of the input.

With an hourly interval the two records above both round down to 10:00. The first call creates the 10:00 container and returns false; the second finds it, adds its own type name and returns true. The container's date is 10:00, while the records keep their own stamps of 10:05:12 and 10:07:40, so no detail is lost.

Grouping raises a question that exact dates hardly have: what happens when one type delivers several records for the same slot. The present code lets the last caller win. Within an interval that would make the outcome depend on the order in which samples are processed, so a statistic that walks its samples from newest to oldest would end up keeping the oldest. By default I keep the record with the later date, and on equal dates the one that arrives last, which matches the present replacement rule.

Latest-wins suits a level such as a number of online users, but not something that should be added up. The operation cannot know which it is dealing with, so the decision belongs on TimeLineDataModel as a virtual method that a statistic can override. I call it only when an interval is set. Without one, Update keeps its plain replacement, so an override cannot alter existing results. An override that sums has to allow for being handed the very record that is already stored, because nothing stops a caller from updating with the same object twice; the comment on the method says so.

For reading, I add a method that returns a list and leaves stat alone. Filling the dictionary itself would make Update return true for intervals that have had no record yet, and callers of stat would suddenly meet empty containers. The method copies stat into a SortedDictionary, adds empty Date-level containers for the missing starts in the window, and returns the values oldest first. Without an interval it returns just the collected dates in order.

The window's end counts as exclusive for filling. With a window from 09:20 to 12:00 and an hourly interval, the line has 09:00, 10:00 and 11:00; the two records sit in the middle entry and the outer two have empty stats. If a statistic does deliver a record stamped exactly 12:00, its container is still in the list, because everything already in stat is copied first. Nothing collected is ever dropped for lying outside the window.

Filling needs a bound. A window starting at DateTime.MinValue with a short interval would otherwise try to allocate an enormous number of containers. I check this when the operation is created, so the mistake surfaces before any statistic has run. The limit is 10,000 intervals, which still leaves more than a year of hourly entries. An empty or reversed window counts as zero intervals, so it is accepted and simply gets no filling.

Two neighbouring paths deserve a word. Compute keeps invoking the statistic with the same eight arguments, since its parameter list is fixed by reflection and an extra argument would break every existing implementation. GetLiveData passes on no window and returns the method's own dictionary, so grouping it would mean guessing at what its values contain. I leave both as they are and say so in comments, so that nobody expects the interval to apply there.

Tests should pin the unchanged side first: with the five-argument factory, two close stamps still give two containers and a second record of one type for one date still replaces the first. Then, with an hourly interval, they should cover the shared 10:00 container and its false and true returns, the later sample surviving in either arrival order, and an override that sums. For reading they should check the three entries of the 09:20 to 12:00 window, that stat itself gains no keys, and that an extra 12:00 record is kept. Last come the limits: a zero interval is refused, exactly 10,000 intervals pass and one more does not.

@@ -5,7 +5,8 @@
  * static constructor, the classes InterfaceUtil returns for TimeLineDataModel by simple type name.
  * Its Compute and GetLiveData look up a method of that name on the chosen type and invoke it
  * statically with the stored scope, profile and time window. Update then merges each record into a
- * per-date container.
+ * per-date container. An operation created with an interval groups records by the start of the
+ * interval they fall into, and GetTimeLine reads the result in order with empty intervals filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             stats = new Dictionary<string, TimeLineDataModel>();
         }
 
+        /// <summary>
+        /// Called on the stored record when another record of the same type falls into the same
+        /// interval; returns the record to keep. The default keeps the one with the later date, and
+        /// the newcomer when the dates are equal. Statistics that need a sum or an average can
+        /// override it, but must allow for being handed the stored record itself.
+        /// </summary>
+        public virtual TimeLineDataModel MergeWithinInterval(TimeLineDataModel newcomer)
+        {
+            return newcomer.date >= date ? newcomer : this;
+        }
+
         public static void Compute(int scopeType, int scopeId, long profileId)
         {
             foreach (Action<int, int, long> computeFunction in ComputeFunctions)
@@ -84,6 +96,16 @@
         private DateTime endTime;
 
         /// <summary>
+        /// Length of one time-line entry. Zero means that records are kept under their exact date.
+        /// </summary>
+        private TimeSpan interval;
+
+        /// <summary>
+        /// Most intervals a time window may hold, as GetTimeLine creates an entry for each of them.
+        /// </summary>
+        private const long MaxIntervals = 10000;
+
+        /// <summary>
         /// Filled once by the static constructor and keyed by Type.Name, so two classes with the
         /// same simple name in different namespaces collide, and the indexer keeps the last one.
         /// </summary>
@@ -95,15 +117,20 @@
         /// </summary>
         public object CustomResponseBag = null;
 
+        /// <summary>
+        /// Holds only dates that received a record: the exact date of the record, or the start of
+        /// its interval when the operation has one.
+        /// </summary>
         public Dictionary<DateTime, TimeLineDataModel> stat = new Dictionary<DateTime, TimeLineDataModel>();
 
-        private TimeLineDataModelStaticOperation(int scopeType, int scopeId, long profileId, DateTime startTime, DateTime endTime)
+        private TimeLineDataModelStaticOperation(int scopeType, int scopeId, long profileId, DateTime startTime, DateTime endTime, TimeSpan interval)
         {
             this.scopeId = scopeId;
             this.profileId = profileId;
             this.scopeType = scopeType;
             this.startTime = startTime;
             this.endTime = endTime;
+            this.interval = interval;
         }
 
         static TimeLineDataModelStaticOperation()
@@ -125,7 +152,25 @@
 
         public static TimeLineDataModelStaticOperation GetTimeLineOperationObject(int scopeType, int scopeId, long profileId, DateTime startTime, DateTime endTime)
         {
-            return new TimeLineDataModelStaticOperation(scopeType, scopeId, profileId, startTime, endTime);
+            return new TimeLineDataModelStaticOperation(scopeType, scopeId, profileId, startTime, endTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates an operation that groups records into intervals of the given length. Intervals
+        /// are aligned to the calendar, not to startTime, so hours begin on the hour and days at
+        /// midnight.
+        /// </summary>
+        public static TimeLineDataModelStaticOperation GetTimeLineOperationObject(int scopeType, int scopeId, long profileId, DateTime startTime, DateTime endTime, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be longer than zero.");
+
+            var operation = new TimeLineDataModelStaticOperation(scopeType, scopeId, profileId, startTime, endTime, interval);
+
+            if (operation.GetIntervalCount() > MaxIntervals)
+                throw new ArgumentException("The time window holds too many intervals.", nameof(interval));
+
+            return operation;
         }
 
         public void Compute(string typeNameString, object additionalParams)
@@ -137,6 +182,7 @@
 
             if (type?.GetMethod("Compute") == null) return;
 
+            // The interval is not handed over; it takes effect when the method calls Update.
             // The invoke uses a null target, so Compute must be static, and its parameters must
             // accept these eight arguments in this order. If Compute is overloaded, GetMethod by
             // name alone throws AmbiguousMatchException.
@@ -148,6 +194,7 @@
             Type type = null;
             statTypes.TryGetValue(typeNameString, out type);
 
+            // Live data has no time window, so the interval is not applied to the returned dates.
             // A missing type or a missing GetLiveData method falls through to the final return of
             // null.
             if (type?.GetMethod("GetLiveData") == null)
@@ -163,27 +210,81 @@
 
         public bool Update(TimeLineDataModel data)
         {
-            // The first record for a date creates a Date-level container holding it and returns
-            // false. Later records for that date add or replace their entry and return true.
-            if (stat.NotContainsKey(data.date))
-            {
-                stat[data.date] = new TimeLineDataModel(scopeType, scopeId, profileId, data.date, ParentLevel.Date);
-
-                stat[data.date].stats.Add(data.GetType().Name, data);
+            var typeName = data.GetType().Name;
+            var timeLineDate = GetTimeLineDate(data.date);
+
+            // The first record for a date or interval creates a Date-level container holding it and
+            // returns false. Later records for it add or update their entry and return true.
+            if (stat.NotContainsKey(timeLineDate))
+            {
+                stat[timeLineDate] = CreateContainer(timeLineDate);
+
+                stat[timeLineDate].stats.Add(typeName, data);
 
                 return false;
             }
 
-            var typeName = data.GetType().Name;
-
-            // Each runtime type keeps one slot per date. For example, a second update with the
-            // same type for the same date replaces the first record.
-            if (stat[data.date].stats.NotContainsKey(typeName))
-                stat[data.date].stats.Add(typeName, data);
+            var stats = stat[timeLineDate].stats;
+
+            // Each runtime type keeps one slot per container. For an exact date a second update
+            // with the same type replaces the first record; within an interval the stored record
+            // decides what is kept.
+            if (stats.NotContainsKey(typeName))
+                stats.Add(typeName, data);
+            else if (interval == TimeSpan.Zero)
+                stats[typeName] = data;
             else
-                stat[data.date].stats[typeName] = data;
+                stats[typeName] = stats[typeName].MergeWithinInterval(data);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the containers oldest first. With an interval, every interval of the time window
+        /// that received no record is present as a container with empty stats; stat itself is not
+        /// changed. Containers outside the window are kept.
+        /// </summary>
+        public List<TimeLineDataModel> GetTimeLine()
+        {
+            var timeLine = new SortedDictionary<DateTime, TimeLineDataModel>(stat);
+
+            var firstDate = GetTimeLineDate(startTime);
+            var intervalCount = GetIntervalCount();
+
+            for (long index = 0; index < intervalCount; index++)
+            {
+                var timeLineDate = firstDate.AddTicks(index * interval.Ticks);
+
+                if (!timeLine.ContainsKey(timeLineDate))
+                    timeLine.Add(timeLineDate, CreateContainer(timeLineDate));
+            }
+
+            return new List<TimeLineDataModel>(timeLine.Values);
+        }
+
+        private TimeLineDataModel CreateContainer(DateTime timeLineDate)
+        {
+            return new TimeLineDataModel(scopeType, scopeId, profileId, timeLineDate, ParentLevel.Date);
+        }
+
+        private DateTime GetTimeLineDate(DateTime date)
+        {
+            if (interval == TimeSpan.Zero) return date;
+
+            return date.AddTicks(-(date.Ticks % interval.Ticks));
+        }
+
+        /// <summary>
+        /// Counts the intervals that begin before endTime, starting with the one that contains
+        /// startTime. Without an interval, or with an empty window, there are none.
+        /// </summary>
+        private long GetIntervalCount()
+        {
+            if (interval == TimeSpan.Zero || endTime <= startTime) return 0;
+
+            var windowTicks = endTime.Ticks - GetTimeLineDate(startTime).Ticks;
+
+            return (windowTicks - 1) / interval.Ticks + 1;
         }
     }
 }
